The service can add, rename, switch off and soft delete an organization's write-off reasons, but it cannot say which ones are currently usable. Callers building a choice list need only active, undeleted reasons, in name order, so users are not offered one that cannot be used.

The header describes the class as adding, renaming, switching active on or off and soft deleting. All of those are changes; reading the reasons back is not among them. A screen that lets someone pick a reason therefore has to get the stored reasons some other way and work out for itself which still count. That is easy to get wrong, because a deleted reason is saved with DeletedAt set rather than removed, and a switched-off one also stays stored.

The rule belongs here, since this class is what sets Active and DeletedAt. I want a read method that takes the organization id, fetches through GetAllAsync and keeps only reasons that are active and have no DeletedAt. GetAllAsync probably already leaves deleted records out, but that still has to be checked. Testing DeletedAt explicitly gives the right answer either way and costs nothing. I prefer a method named for its purpose to one returning everything with filter flags, because flags would hand the decision back to each caller. Nothing is modified, so the load that guards edits plays no part, and a system reason is judged by the same two conditions as any other.

Take an organization with "theft" active, "Breakage" active, "Expired" switched off and "Lost" deleted. Today the service offers no call that answers which are usable. With the new one the result is "Breakage", then "theft". The case-insensitive comparer matters there only when capitals are mixed: a plain ordinal sort would put "Theft" before "breakage". It is still an ordinal comparison, so accented names do not follow a language's own alphabet, which I accept for a predictable order.

If nothing qualifies, the caller gets an empty list and no exception. Tests should pin down that a switched-off reason and one with DeletedAt set are both absent, even when the repository returns them, that an active system reason is kept, and that mixed-case names come back in order. The header should also mention the listing, so its summary of the class stays complete.

@@ -1,6 +1,7 @@
 /*
  * Manages an organization's write-off reasons: adding, renaming, switching active on or off, and
- * soft deleting them. Every change to an existing reason first goes through LoadEditableAsync,
+ * soft deleting them, and listing the ones that can currently be chosen for a write-off.
+ * Every change to an existing reason first goes through LoadEditableAsync,
  * which refuses unknown ids and system reasons. Adding and renaming both trim the name and check
  * it against every reason the repository returns for the organization before saving. Failures are
  * raised as StockWriteOffException.
@@ -53,6 +54,20 @@
         await _reasons.SaveAsync(reason, ct);
     }
 
+    /// <summary>
+    /// The reasons that can be chosen for a write-off, sorted by name without regard to case.
+    /// Switched-off reasons are left out because WriteOffAsync refuses them, and soft-deleted ones
+    /// because their records stay in the repository. The list is empty when none qualifies.
+    /// </summary>
+    public async Task<IReadOnlyList<WriteOffReason>> GetSelectableAsync(Guid organizationId, CancellationToken ct = default)
+    {
+        var existing = await _reasons.GetAllAsync(organizationId, ct);
+        return existing
+            .Where(r => r.Active && r.DeletedAt == null)
+            .OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
     {
         var reason = await LoadEditableAsync(id, ct);
